The two layer slots of the drawer-with-background control, the background set through HiddenLayout and the front set through Drawer, each carry their own full copy of the same swap logic. That logic finds the tracked subview, removes it, adds the replacement with a ZIndex and records it. The copies differ only in which field they track and which ZIndex they apply, so any fix to the swap has to be made twice and can drift. I want one shared swap routine behind both setters, with exactly the same behaviour as today for assigning, replacing, re-assigning and clearing either slot.

Today SetHiddenLayout and SetDrawer are the same method twice. Each looks up its own tracked field among Views with FirstOrDefault. If the incoming view differs from what it found, it removes the found subview, gives the new view a ZIndex, adds it with AddSubView and stores it in the field. The only differences are the field, which is _attachedHiddenLayout or _attachedDrawer, and the ZIndex, which is -1 or 1. SetDrawer's own comment admits it "follows the same swap steps as SetHiddenLayout". That is the duplication to remove.

I will pull those steps into one private method. It takes the slot's field by ref, the incoming view and the ZIndex to apply. Both public setters become one-line calls to it. Passing the field by ref keeps the two slots tracked separately, so the drawer slot still never touches the background subview and the reverse also holds. I looked at having the method return the new attached view and assigning that in each setter. That puts the bookkeeping back in both callers, and they could drift again, so the ref form fits the goal better.

There is one catch with ref. The lookup is a lambda, x => x == attached, and C# does not allow a ref parameter to be captured in a lambda. So I copy the ref value into a local first and compare against that local in FirstOrDefault. The write-back to the field still goes through the ref parameter, after the removal and addition.

SetHiddenLayout and SetDrawer stay public virtual with the same signatures, and the bindable properties and their OnReplace callbacks stay as they are. Subclasses that override a setter, and XAML that sets Drawer as the content property, behave as before. The ZIndex values stay literal at each call site. The comment explaining why the background gets -1 and the drawer gets 1 moves next to those arguments, and the shared comments about a stale tracked view, re-assignment and clearing move into the helper. The file header says the Set method "swaps the subview and records it in a private field". That is no longer literally true of the setters, so I reword it to say both hand their field and ZIndex to a shared swap routine.

The behaviour must match exactly, including the odd cases. Take an empty drawer slot and SetDrawer(A). Today current is null, A differs from null, nothing is removed, A gets ZIndex 1 and is added, and _attachedDrawer becomes A. Calling SetDrawer(A) again finds current equal to A and does nothing. Through the helper, the local copy is null on the first call and A on the second, and the comparisons give the same results. Clearing is also unchanged. SetHiddenLayout(null) while B is attached removes B and sets the field to null.

The stale case needs care. Suppose _attachedHiddenLayout is B but B has already been taken out of Views by some other path, and SetHiddenLayout(null) is called. Today current is null and so is view, so the if is skipped and the field keeps pointing at B. The helper uses the same view != current test, so the field stays stale in exactly the same way. I am keeping that on purpose, because changing it is outside this refactor.

I also keep the order of operations. RemoveSubView runs before the ZIndex assignment and AddSubView, and the field is written last. Anything AddSubView probably triggers, such as layout invalidation or parent changes, then sees the same sequence as before.

A test should pin down, for each slot separately, five things. Assigning adds the view with the expected ZIndex, -1 for HiddenLayout and 1 for Drawer. Replacing removes the old view and adds the new one. Re-assigning the same view leaves Views unchanged. Assigning null removes the attached view. Changing one slot never removes the other slot's view. It is also worth asserting that a view given through implicit XAML content ends up at ZIndex 1, since it goes through Drawer.

@@ -2,8 +2,9 @@
  * Hosts two replaceable child controls in one SkiaLayout: a background layer set through
  * HiddenLayout and a front layer set through Drawer. Drawer is the content property, so child
  * content written in XAML goes there. A change to either bindable property runs its callback,
- * which passes the new value to the matching Set method. That method swaps the subview and records
- * it in a private field. The two slots are tracked separately, and their ZIndex values keep the
+ * which passes the new value to the matching Set method. Both Set methods hand the slot's private
+ * field and ZIndex to one shared swap routine, which replaces the subview and records it in that
+ * field. The two slots are tracked separately, and their ZIndex values keep the
  * drawer drawn above the background.
  */
 using Microsoft.Maui.Controls;
@@ -32,25 +33,8 @@
 
         public virtual void SetHiddenLayout(SkiaControl view)
         {
-            // If the tracked view is no longer among Views, current is null, and the new view is
-            // added without removing anything.
-            var current = Views.FirstOrDefault(x => x == _attachedHiddenLayout);
-            // Assigning the view that is already attached does nothing.
-            if (view != current)
-            {
-                if (current != null)
-                {
-                    RemoveSubView(current);
-                }
-                if (view != null)
-                {
-                    // ZIndex -1 keeps this layer below the drawer, which gets ZIndex 1.
-                    view.ZIndex = -1;
-                    AddSubView(view);
-                }
-                // A null view leaves the slot empty after the old subview has been removed.
-                _attachedHiddenLayout = view;
-            }
+            // ZIndex -1 keeps this layer below the drawer, which gets ZIndex 1.
+            ReplaceSlotView(ref _attachedHiddenLayout, view, -1);
         }
 
         private static void OnReplaceHiddenLayout(BindableObject bindable, object oldvalue, object newvalue)
@@ -75,23 +59,9 @@
 
         public virtual void SetDrawer(SkiaControl view)
         {
-            // Follows the same swap steps as SetHiddenLayout, but uses its own tracking field, so
-            // the background layer is left alone.
-            var current = Views.FirstOrDefault(x => x == _attachedDrawer);
-            if (view != current)
-            {
-                if (current != null)
-                {
-                    RemoveSubView(current);
-                }
-                if (view != null)
-                {
-                    // ZIndex 1 draws the drawer above the hidden layout.
-                    view.ZIndex = 1;
-                    AddSubView(view);
-                }
-                _attachedDrawer = view;
-            }
+            // Uses its own tracking field, so the background layer is left alone.
+            // ZIndex 1 draws the drawer above the hidden layout.
+            ReplaceSlotView(ref _attachedDrawer, view, 1);
         }
 
         private static void OnReplaceDrawer(BindableObject bindable, object oldvalue, object newvalue)
@@ -107,5 +77,32 @@
             get { return (SkiaControl)GetValue(DrawerProperty); }
             set { SetValue(DrawerProperty, value); }
         }
+
+        /// <summary>
+        /// Swaps the subview held in one slot: removes the tracked view if it is still among Views,
+        /// adds the new view with the given ZIndex and records it in the slot's field.
+        /// </summary>
+        private void ReplaceSlotView(ref SkiaControl attached, SkiaControl view, int zIndex)
+        {
+            // If the tracked view is no longer among Views, current is null, and the new view is
+            // added without removing anything.
+            var tracked = attached;
+            var current = Views.FirstOrDefault(x => x == tracked);
+            // Assigning the view that is already attached does nothing.
+            if (view != current)
+            {
+                if (current != null)
+                {
+                    RemoveSubView(current);
+                }
+                if (view != null)
+                {
+                    view.ZIndex = zIndex;
+                    AddSubView(view);
+                }
+                // A null view leaves the slot empty after the old subview has been removed.
+                attached = view;
+            }
+        }
     }
 }
